The DAO trace is meant to be read while the application is running, but asking for the active DAO stacks at the same moment another thread records or removes an entry can fail with an InvalidOperationException. The same kind of clash is possible between two threads working on one key. A debugging aid must not break the DAO calls it observes.

Make recording, removing, clearing and reporting safe to run together. Each report should show the entries as they stood at one moment, and DAO calls should not wait while its text is being built. Report text and entry order stay as they are.

The trace keeps one stack of entries per key inside a shared dictionary, and lockobj is there to protect it. The protection stops at the dictionary, though. GetDaoStack takes the lock, finds or creates the stack for the key, leaves the lock and only then returns the stack. Whatever the caller does with that stack afterwards happens with no lock held.

All three callers that change a stack work this way. TraceWrite pushes, TraceRemove tests Count and pops, TraceClear tests Count and clears, each on an object that any other thread can reach through the same key. GetActiveDAOStacks, on the other hand, does hold the lock while it walks the dictionary and formats the entries. So the reader believes it has exclusive access, while a writer that has already come out of GetDaoStack is free to change a stack under it.

The window is narrow but real. Take a key "a1" that holds two entries titled "begin" and "query". A writer calls TraceWrite for "a1" and gets the stack back from GetDaoStack, so it no longer holds anything. Before it reaches Push, a reader enters GetActiveDAOStacks, takes the lock and starts enumerating that stack. The writer then pushes "commit", and the reader's next step through the enumerator throws InvalidOperationException because the collection has changed.

With the stack operation inside the lock, the same timing has only two outcomes. Either the writer holds the lock first, in which case "commit" is on the stack before the reader copies it and the report lists "commit", "query", "begin"; or the reader is first, and the report lists "query", "begin" while the push waits briefly. Neither thread sees a half-finished state, and nothing throws.

The second example needs no reader at all. Suppose "a1" holds one entry and two threads act on it, one through TraceRemove and the other through TraceClear. TraceRemove reads Count as 1 and passes its test, TraceClear empties the stack, and the Pop that follows runs on an empty stack and throws InvalidOperationException. Once the test and the Pop share one hold of the lock, the removal either takes the entry before the clear or finds Count at 0 and does nothing.

That second failure matters more for the application than the first. DAO calls TraceWrite, TraceRemove and TraceClear with its own guid, so an exception from the trace would surface in the middle of ordinary data access. One DAO object is probably used by a single thread most of the time, which makes the clash on one key rarer than the clash with a report, but a diagnostic class should not depend on that.

The smallest step would be to wrap the three callers in a lock and leave the one inside GetDaoStack, since a C# lock can be taken again by the thread that already owns it. It would work, but it would keep suggesting that GetDaoStack is safe to call alone, which is exactly the misunderstanding behind the problem. I prefer that GetDaoStack takes no lock and says plainly that its caller must hold lockobj for as long as it uses the returned stack. The description of lockobj should state the same rule, because that is where someone adding another operation will look.

Replacing the collections with concurrent ones is the other obvious route. A concurrent stack would make a single push or pop safe, but a report across all keys would still mix different moments, and the flag and the dictionary already rely on this one lock. A lock per stack brings back the same question of when the dictionary and a stack agree. One lock held for a few short operations is easier to reason about.

What goes inside the lock deserves care. In TraceWrite the call to GetStackTraceInfo is by far the heaviest part, and it does not touch shared data, so the whole InvokeInfo is still prepared first and only the lookup and the push are guarded. The cost is that two threads writing to the same key can take their timestamps in one order and push in the other. That can already happen today, and it is a better bargain than making every DAO queue behind another one's stack capture.

The reader needs the opposite treatment. At present it formats everything while holding the lock, so with many keys and long call stacks every thread that needs a stack waits in GetDaoStack until the text is finished. Moving the writers' operations under the lock does not make that wait any longer, but it is a good moment to remove it. I copy each stack into an array under the lock, put the key and the array in a list, release the lock and build the text from the list.

Copying the arrays is enough; the entries themselves need no copy. TraceWrite fills an InvokeInfo completely before pushing it, and pushing, popping or clearing changes only the stack, not the entry. An entry popped just after the copy is therefore still intact for the report, which rightly shows it because it was present at the moment of the copy. The price is a short-lived array of references per key, small next to the strings being built.

Order has to survive the copy. Stack's ToArray returns the elements as a series of pops would, newest first, which is the same order the enumeration gives now, so each key's text still runs from the latest call to the earliest. The keys go into the list in the dictionary's own enumeration order, and since they are unique there, the Add into the result still cannot meet a duplicate. The early return of an empty dictionary when nothing is stored stays too, with its test now made under the lock.

TraceClear has no flag check of its own; it relies on GetDaoStack giving null when tracing is off. If I only wrapped it, each call with tracing off would take the shared lock for nothing. So it gets the same early test that TraceRemove has, and its comment changes to match. The result is the same in both cases: no change while tracing is off, and an empty stack left under the key while it is on. The later test inside GetDaoStack still counts, because the flag can change between the early check and the lock.

A test should first fix the quiet behaviour: with tracing on, write "begin" and "query" under one key and check that the report puts "query" before "begin"; remove once and check that only "begin" remains; clear and check that the key is still reported without entries. Then it should run several threads that write, remove and clear on a few shared keys while another thread repeatedly asks for the report, and require that no thread sees an exception. The second part can only catch the fault by chance, so it needs many rounds, and the test project probably needs a way to reach the internal methods.

@@ -35,7 +35,9 @@
         private static Dictionary<string, Stack<InvokeInfo>> OpenedDaos = null;
         /// <summary>
         /// Single lock used for creating, reading and changing OpenedDaos, and for flipping
-        /// _isTracing in StartTrace and StopTrace.
+        /// _isTracing in StartTrace and StopTrace. It also covers the stacks stored in the
+        /// dictionary: a stack may be read or changed only while the lock under which it was
+        /// looked up is still held.
         /// </summary>
         private static object lockobj = new object();
         /// <summary>
@@ -147,17 +149,16 @@
             {
                 return null;
             }
+            // No lock is taken here: the caller must already hold lockobj, and must keep holding it
+            // until it has finished with the returned stack. Otherwise another thread could change
+            // the stack between this lookup and the caller's own push, pop or clear.
             Stack<InvokeInfo> stackInfos;
-            lock (lockobj)
-            {
-                // Creates the stack on first use of a key, so a pop or clear on an unknown key
-                // still leaves an empty entry behind.
-                if (!OpenedDaos.TryGetValue(key, out stackInfos))
-                {
-                    stackInfos = new Stack<InvokeInfo>();
-                    OpenedDaos.Add(key, stackInfos);
-                }
-
+            // Creates the stack on first use of a key, so a pop or clear on an unknown key
+            // still leaves an empty entry behind.
+            if (!OpenedDaos.TryGetValue(key, out stackInfos))
+            {
+                stackInfos = new Stack<InvokeInfo>();
+                OpenedDaos.Add(key, stackInfos);
             }
             return stackInfos;
         }
@@ -191,9 +192,14 @@
             // themselves, followed by the caller's frames.
             info.DetailInfo = GetStackTraceInfo();
 
-            Stack<InvokeInfo> stackInfos = GetDaoStack(key);
-            if (stackInfos != null)
-                stackInfos.Push(info);
+            // The entry is complete before the lock is taken, so the costly stack capture never
+            // holds up other threads, and the entry is not modified after it has been pushed.
+            lock (lockobj)
+            {
+                Stack<InvokeInfo> stackInfos = GetDaoStack(key);
+                if (stackInfos != null)
+                    stackInfos.Push(info);
+            }
 
         }
         /// <summary>
@@ -206,11 +212,15 @@
             {
                 return;
             }
-            Stack<InvokeInfo> stackInfos = GetDaoStack(key);
-            // Pops only the newest entry, matching TraceWrite's last push; an empty stack is left
-            // alone.
-            if (stackInfos != null && stackInfos.Count > 0)
-                stackInfos.Pop();
+            lock (lockobj)
+            {
+                Stack<InvokeInfo> stackInfos = GetDaoStack(key);
+                // Pops only the newest entry, matching TraceWrite's last push; an empty stack is
+                // left alone. Count and Pop share one lock, so the stack cannot become empty
+                // between them.
+                if (stackInfos != null && stackInfos.Count > 0)
+                    stackInfos.Pop();
+            }
         }
         /// <summary>
         /// 通过Key 那么清理该对象中所有的堆栈对象
@@ -218,11 +228,19 @@
         /// <param name="key"></param>
         internal static void TraceClear(string key)
         {
-            // There is no flag check here because GetDaoStack already returns null when tracing is
-            // off. The key stays in the dictionary with an empty stack.
-            Stack<InvokeInfo> stackInfos = GetDaoStack(key);
-            if (stackInfos != null && stackInfos.Count > 0)
-                stackInfos.Clear();
+            // Checked before locking so that calls made while tracing is off never touch the lock;
+            // GetDaoStack tests the flag again once the lock is held.
+            if (!_isTracing)
+            {
+                return;
+            }
+            lock (lockobj)
+            {
+                // The key stays in the dictionary with an empty stack.
+                Stack<InvokeInfo> stackInfos = GetDaoStack(key);
+                if (stackInfos != null && stackInfos.Count > 0)
+                    stackInfos.Clear();
+            }
         }
         /// <summary>
         /// 清楚该Dao的堆栈信息
@@ -294,18 +312,26 @@
         {
             Dictionary<string, string> dictInfo = new Dictionary<string, string>();
             StringBuilder dictDetailInfo=null;
-            Stack<InvokeInfo> stackDaos=null;
-            // Returns an empty dictionary rather than null when nothing is stored, and does not
-            // look at _isTracing.
-            if (OpenedDaos == null || OpenedDaos.Count < 1)
-            {
-                return dictInfo;
-            }
-            lock (lockobj)
-            {
-            // Enumerating a Stack yields the newest entry first, so each key's text lists calls
-            // from the latest to the earliest.
-            foreach (KeyValuePair<string, Stack<InvokeInfo>> kv in OpenedDaos)
+            InvokeInfo[] stackDaos=null;
+            List<KeyValuePair<string, InvokeInfo[]>> snapshot = new List<KeyValuePair<string, InvokeInfo[]>>();
+            // Only the copying is done under the lock, so every key is seen at the same moment and
+            // DAO calls do not wait while the text below is built.
+            lock (lockobj)
+            {
+                // Returns an empty dictionary rather than null when nothing is stored, and does
+                // not look at _isTracing.
+                if (OpenedDaos == null || OpenedDaos.Count < 1)
+                {
+                    return dictInfo;
+                }
+                foreach (KeyValuePair<string, Stack<InvokeInfo>> kv in OpenedDaos)
+                {
+                    // ToArray puts the newest entry first, so each key's text lists calls from the
+                    // latest to the earliest.
+                    snapshot.Add(new KeyValuePair<string, InvokeInfo[]>(kv.Key, kv.Value.ToArray()));
+                }
+            }
+            foreach (KeyValuePair<string, InvokeInfo[]> kv in snapshot)
             {
                 dictDetailInfo= new StringBuilder();
                 dictDetailInfo.AppendFormat("DAOGuid:{0}\r\n", kv.Key);
@@ -321,7 +347,6 @@
                 // Keys are unique in OpenedDaos, so this Add never meets a duplicate.
                 dictInfo.Add(kv.Key, dictDetailInfo.ToString());
             }
-            }
 
             return dictInfo;
         }
